A landing cost matrix row is only partly refreshed and can be only partly saved. On reading, a cell with no matching setting keeps its old value, display names survive a reset, and if two settings name the same cell the row shows the last one but saves to the first. On saving, an overlong name or wrongly typed cell stops the work after earlier cells are already stored.

Reading should refresh all four cells from the settings that saving uses. A row should save completely or not at all, and announce the change once, when it is finished.

A row carries four cells, and ItemType says which field of LandingCostSettings they stand for. ReadValues and WriteValues should mirror each other: after one, the cells match the list, and after the other, the list matches the cells. Neither fully holds today, and the causes all lie in how the two paths find a setting and when they act on it.

On the read side, ReadValues walks the settings and lets each push its field into the member its ApplyTo names. The walk is driven by the list and not by the cells, so a cell no setting mentions is never visited. Take an EnableCost row whose CostC is true from an earlier read, now given a list with only CostA and CostB settings. CostA and CostB are updated and CostC stays true, though nothing in the new list says so. The comment on the null branch promises defaults instead of earlier values, but a non-null list gets no such treatment.

The null branch has its own hole. It calls ResetValues, whose switch has no case for DisplayName, so a name row keeps its text. A row showing "Freight" in CostA still shows "Freight" after ReadValues(null), while the other three row types return to false or NonApplicable.

Duplicates expose a third mismatch. The read loop lets a later setting overwrite an earlier one, so the last CostB setting wins. EnsureDataObjectExists takes the first match. With two CostB settings, the first false and the second also false, ticking the cell stores true in the first; the next read goes through both and ends on the second, so the cell shows false again and the edit seems to have vanished.

On the write side the trouble is ordering. WriteValues handles one cell at a time, and the length check and the casts sit in WriteValueCore, which runs after EnsureDataObjectExists has already found or created the record. Suppose a DisplayName row is written to an empty list with short names in CostA and CostB and a 101-character name in CostC. Today two settings are created and filled, a third is created and appended with no description, and only then does the UserFriendlyException appear. The caller's list now holds three records from a save that failed. An EnableCost row with null in CostC does the same, except that the unboxing cast is what throws.

I turn the read around so that it is driven by the cells. For each of the four names, ReadValue looks up the setting and returns either its field or the row's default. That settles the stale cell, because every cell always gets an answer. In the CostC example the cell becomes false. The lookup goes into FindDataObject, which EnsureDataObjectExists also uses, so both directions agree on the first match and the duplicate case now reads back true after it is written.

A smaller fix would be to call ResetValues at the top of ReadValues and leave the loop alone. I decide against it for two reasons. It leaves the first-versus-last disagreement in place, and ResetValues assigns the backing fields without raising a change, so a cell that falls back to its default would do so silently while the others go through their setters. Assigning all four through the properties treats them alike. I collect the four values before assigning any, so that code reacting to one setter cannot alter what the remaining cells read.

Dropping the member lookup through ClassInfo has one consequence. A setting whose ApplyTo names some other member of the class, such as ItemType, makes the present code try to assign that member. With the new code only CostA to CostD are ever asked for, and such a setting is simply ignored. Settings that name nothing on the class are skipped already, so this only narrows the rule to what the row is for.

The defaults move into GetDefaultValue, which gives false for the two boolean rows, NonApplicable for Proportional and null for anything else, including DisplayName. ResetValues becomes one assignment from it and stays silent, which suits its use for a fresh row. Anyone who calls ResetValues directly on a name row will now see the names cleared; that matches what the method's name says and what the other row types do.

For writing, I separate deciding from doing. ToStoredValue holds the length check and the casts, and WriteValues runs it over all four cells before it looks up or creates any setting. In the 101-character example the exception now comes while the list is still empty, so no record is created and none is appended. A name of exactly 100 characters still passes, because the test remains greater than 100. The message text is the same, and a null or mistyped boolean cell still fails in a plain cast, just earlier. With two faulty cells, the first in CostA to CostD order is still the one that throws.

The alternative would be to write as now and undo on failure. That means remembering old field values and removing freshly created records from both the list and the session, which is much more delicate than checking first. WriteValueCore keeps its switch, but by the time it runs its casts have already succeeded once on the same value.

The notification moves as well. At present PropertyChanged fires with a null name after each cell, four times per row, and the first three reach handlers while the settings are half updated. A handler that re-reads the row at that point would replace cells that are not yet written. Raising it once after the last cell removes that window, and since the null name already means that every property may have changed, binding clients lose no information. Code that counts events would notice; I think that is unlikely, but it is worth a search.

The guarantee is per row. The owning matrix loops over its items, so if a later row fails, the rows before it have probably been written already. Closing that gap belongs to the matrix. It also remains to be checked that nothing calls ReadValues on a row with unsaved edits and relies on cells without a setting keeping them, because those cells now return to their defaults.

Tests should pin each of these down: a second read with a shorter list gives defaults for the missing cells; ReadValues(null) clears a name row; two CostB settings read from the first and survive a write and re-read; a 100-character name saves; a 101-character name in CostC throws and leaves an empty list empty and existing descriptions untouched; and a successful WriteValues raises PropertyChanged exactly once, after the fourth setting holds its value. The two boolean types and Proportional each deserve a plain round trip, since their conversion now goes through a separate step.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the landing cost matrix. The row's ItemType decides which
  * LandingCostSettings field its four CostA to CostD cells stand for: IsEnabled, Description,
- * Proportional or IsInForeignCurrency. ReadValues copies that field from each setting into the
- * cell named by the setting's ApplyTo. WriteValues does the reverse, finding or creating one
- * setting per cell in the list it is given. Because that list is kept, any records created here
+ * Proportional or IsInForeignCurrency. ReadValues refreshes all four cells: each one takes that
+ * field from the first setting whose ApplyTo names the cell, or the row's default if there is
+ * none. WriteValues does the reverse, finding or creating one setting per cell in the list it is
+ * given, once all four values can be stored. Because that list is kept, any records created here
  * are added to the caller's list.
  */
 using DevExpress.Xpo;
@@ -22,8 +23,8 @@
     public class LandingCostMatrixItem : PersistentBase
     {
         /// <summary>
-        /// Raised after each written cell with a null property name, which tells binding clients
-        /// that every property may have changed.
+        /// Raised once after all four cells are written, with a null property name, which tells
+        /// binding clients that every property may have changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,7 +50,8 @@
         private object _CostA;
         /// <summary>
         /// Holds a bool, a string or a LandingCostProportional depending on ItemType;
-        /// WriteValueCore casts it back, so a value of another type makes that cast fail.
+        /// ToStoredValue casts it back, so a bool or LandingCostProportional cell that holds a
+        /// value of another type makes WriteValues fail before anything is written.
         /// </summary>
         public object CostA
         {
@@ -88,11 +90,17 @@
             // A null list resets the cells to their defaults instead of keeping earlier values.
             if (_LandingCostSettings != null)
             {
-                foreach (LandingCostSettings landingCostSetting in _LandingCostSettings)
-                {
-                    // ReadValueCore skips any setting whose ApplyTo names no member of this class.
-                    ReadValueCore(landingCostSetting);
-                }
+                // All four values are read before the first cell is assigned, so code that reacts
+                // to one cell changing cannot affect what the others receive.
+                object costA = this.ReadValue("CostA");
+                object costB = this.ReadValue("CostB");
+                object costC = this.ReadValue("CostC");
+                object costD = this.ReadValue("CostD");
+
+                this.CostA = costA;
+                this.CostB = costB;
+                this.CostC = costC;
+                this.CostD = costD;
             }
             else
                 this.ResetValues();
@@ -101,20 +109,29 @@
         public void ResetValues()
         {
             // Assigns the backing fields directly, bypassing SetPropertyValue, so no change
-            // notification is raised. DisplayName has no case here, so its cells keep their
-            // current values, which are null on a new row.
-            object defaultValue = null;
-            switch (this.ItemType)
-            {
-                case LandingCostMatrixItemType.EnableCost:
-                    _CostD = _CostC = _CostB = _CostA = defaultValue = false;
-                    break;
-                case LandingCostMatrixItemType.Proportional:
-                    _CostD = _CostC = _CostB = _CostA = defaultValue = LandingCostProportional.NonApplicable;
-                    break;
-                case LandingCostMatrixItemType.InForeignCurrency:
-                    _CostD = _CostC = _CostB = _CostA = defaultValue = false;
-                    break;
+            // notification is raised.
+            _CostD = _CostC = _CostB = _CostA = this.GetDefaultValue();
+        }
+
+        private object ReadValue(string applyTo)
+        {
+            // A cell without a setting falls back to the default, not to its earlier value.
+            LandingCostSettings dataItem = this.FindDataObject(applyTo);
+            return dataItem == null ? this.GetDefaultValue() : this.ReadValueCore(dataItem);
+        }
+
+        private object GetDefaultValue()
+        {
+            switch (this.ItemType)
+            {
+                case LandingCostMatrixItemType.EnableCost:
+                case LandingCostMatrixItemType.InForeignCurrency:
+                    return false;
+                case LandingCostMatrixItemType.Proportional:
+                    return LandingCostProportional.NonApplicable;
+                default:
+                    // A DisplayName cell without a description is null.
+                    return null;
             }
         }
         #endregion
@@ -127,12 +144,26 @@
         {
             _LandingCostSettings = landingCostSettings;
 
+            // All four cells are checked before the first setting is touched, so a cell that
+            // cannot be stored leaves the settings and the list as they were.
+            object costA = this.ToStoredValue(this.CostA);
+            object costB = this.ToStoredValue(this.CostB);
+            object costC = this.ToStoredValue(this.CostC);
+            object costD = this.ToStoredValue(this.CostD);
+
             // The names must match the ApplyTo strings the matrix uses, so that an existing record
             // is found rather than a second one created.
-            this.WriteValue("CostA", this.CostA);
-            this.WriteValue("CostB", this.CostB);
-            this.WriteValue("CostC", this.CostC);
-            this.WriteValue("CostD", this.CostD);
+            this.WriteValue("CostA", costA);
+            this.WriteValue("CostB", costB);
+            this.WriteValue("CostC", costC);
+            this.WriteValue("CostD", costD);
+
+            // Have to call manually because [DomainComponent] and [NonPersistent]
+            // Raised only here, so that no handler of this event sees a half-written row.
+            if (this.PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(null));
+            }
         }
 
         private void WriteValue(string applyTo, object value)
@@ -141,11 +172,18 @@
             this.WriteValueCore(dataItem, value);
         }
 
+        // Shared by reading and writing, so that both use the same record when several settings
+        // name one cell.
+        private LandingCostSettings FindDataObject(string applyTo)
+        {
+            return _LandingCostSettings.Where(o => o.ApplyTo == applyTo).FirstOrDefault();
+        }
+
         private LandingCostSettings EnsureDataObjectExists(string applyTo)
         {
             // Takes the first match; if none exists, a new record is created in the session and
             // appended to the shared list.
-            LandingCostSettings dataItem = _LandingCostSettings.Where(o => o.ApplyTo == applyTo).FirstOrDefault();
+            LandingCostSettings dataItem = this.FindDataObject(applyTo);
             if (dataItem == null)
             {
                 dataItem = new LandingCostSettings(this.Session) { ApplyTo = applyTo };
@@ -161,9 +199,30 @@
             switch (this.ItemType)
             {
                 case LandingCostMatrixItemType.EnableCost:
+                    // ToStoredValue has already checked the value, so the casts here succeed.
+                    dataItem.IsEnabled = (bool)value;
+                    break;
+                case LandingCostMatrixItemType.DisplayName:
+                    dataItem.Description = value as string;
+                    break;
+                case LandingCostMatrixItemType.Proportional:
+                    dataItem.Proportional = (LandingCostProportional)value;
+                    break;
+                case LandingCostMatrixItemType.InForeignCurrency:
+                    dataItem.IsInForeignCurrency = (bool)value;
+                    break;
+            }
+        }
+
+        // Returns the cell value as the setting will hold it, or throws if it cannot be stored.
+        private object ToStoredValue(object value)
+        {
+            switch (this.ItemType)
+            {
+                case LandingCostMatrixItemType.EnableCost:
+                case LandingCostMatrixItemType.InForeignCurrency:
                     // The cast throws if the cell holds null or any value that is not a bool.
-                    dataItem.IsEnabled = (bool)value;
-                    break;
+                    return (bool)value;
                 case LandingCostMatrixItemType.DisplayName:
                     // The limit matches Size(100) on Description: a 100-character name passes and
                     // a 101-character name throws.
@@ -172,47 +231,30 @@
 
                     // Any value that is not a string, including null, stores null as the
                     // description.
-                    dataItem.Description = value as string;
-                    break;
-                case LandingCostMatrixItemType.Proportional:
-                    dataItem.Proportional = (LandingCostProportional)value;
-                    break;
-                case LandingCostMatrixItemType.InForeignCurrency:
-                    dataItem.IsInForeignCurrency = (bool)value;
-                    break;
-            }
-
-            // Have to call manually because [DomainComponent] and [NonPersistent]
-            if (this.PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(null));
-            }
-        }
-
-        private void ReadValueCore(LandingCostSettings dataItem)
-        {
-            // ApplyTo is used as a member name; for example, "CostB" resolves to this class's
-            // CostB property.
-            DevExpress.Xpo.Metadata.XPMemberInfo member = this.ClassInfo.FindMember(dataItem.ApplyTo);
-            if (member == null)
-                return;
-
+                    return value as string;
+                case LandingCostMatrixItemType.Proportional:
+                    return (LandingCostProportional)value;
+                default:
+                    return value;
+            }
+        }
+
+        private object ReadValueCore(LandingCostSettings dataItem)
+        {
             // A DisplayName row receives the Description string, and each other row type receives
             // its matching typed field.
             switch (this.ItemType)
             {
                 case LandingCostMatrixItemType.EnableCost:
-                        member.SetValue(this, dataItem.IsEnabled);
-                    break;
+                    return dataItem.IsEnabled;
                 case LandingCostMatrixItemType.DisplayName:
-                        member.SetValue(this, dataItem.Description);
-                    break;
-                case LandingCostMatrixItemType.Proportional:
-                        member.SetValue(this, dataItem.Proportional);
-                    break;
-                case LandingCostMatrixItemType.InForeignCurrency:
-                        member.SetValue(this, dataItem.IsInForeignCurrency);
-                    break;
+                    return dataItem.Description;
+                case LandingCostMatrixItemType.Proportional:
+                    return dataItem.Proportional;
+                case LandingCostMatrixItemType.InForeignCurrency:
+                    return dataItem.IsInForeignCurrency;
+                default:
+                    return this.GetDefaultValue();
             }
         }
 
